The box collider that UpdateColliderBounds measures from a model's meshes always wraps every active mesh. A thin pole or a dangling wire therefore makes the whole object's box far too big. Let callers name meshes the measured collider should leave out, and let them withdraw that choice. It should apply from the next time the collider is fitted and lapse when the model is replaced. If nothing usable would remain, fit the whole model as today. roughSize must keep describing the full model, so that objects do not drop out of view sooner. Objects with no such choice must behave as they do now.

The measuring part of UpdateColliderBounds sets the transform to unit scale and zero rotation, takes the bounds of meshControllers[0], and then encapsulates the bounds of every controller that is not destroyed and is active in the hierarchy. The result becomes the centre and size of boxCollider. Nothing in that loop asks whether a mesh should matter for the collider at all, so one long, thin part decides the box for the whole object.

Take a body centred at (0,1,0) with size (2,2,2) and a pole centred at (0,4,0) with size (0.2,4,0.2), on an object at the origin with no rotation. The body spans y from 0 to 2 and the pole from 2 to 6, so today the joined box has size (2,6,2) and centre (0,3,0). Most of its upper part is empty air around the pole. With the pole named as left out, only the body is measured, which gives size (2,2,2) and centre (0,1,0).

A caller can get something close to this today by deactivating the pole before fitting, because the loop skips inactive objects. That is awkward, since the pole has to be switched back on afterwards. It also fails outright when the pole happens to be the first controller: its bounds are the starting value, so they count whether it is active or not. An explicit choice by name avoids both problems.

I keep the choice as a set of names on the object and not as a flag on each MeshController. The decision concerns how this object's collider is fitted, so it belongs beside the fitting code, and the controller class needs no new member. Names also survive the array being gathered again, whereas a set of controller references could end up pointing at meshes that are gone. The price is that a name must match exactly. Numbered copies carry their own names and have to be listed if they should be left out too, and the summary comment on the new method says so.

The method that takes the names only stores them. Refitting straight away looks convenient, but the comment on roughSize says the value is also rescaled by SetSize and forced to 1000 by SetIsGhost, and a fit writes roughSize afresh. A setter that quietly undid a ghost's 1000 would be an unpleasant surprise. The caller therefore states the names and then fits when it is ready, and the documentation spells out that order.

roughSize needs separate care. Today it is the length of the fitted collider size, floored at minZoomOutHideSize. If I only shrank the box, roughSize would shrink with it: in the pole example it would fall from about 6.63 to about 3.46, assuming the floor is lower than both. MeshControllerManager multiplies GetRoughSize() by the general detail level and passes it to IsZoomedOutLOD, so the object would probably count as zoomed out sooner, although it looks exactly as large on screen as before.

For that reason I measure two things: the bounds of the full model and the bounds for the collider. roughSize comes from the first and the box from the second. The present line takes the length after the size has been turned by the inverse local rotation and made positive. Neither step changes the length of a vector, so taking it directly from the full bounds gives the same number apart from float rounding. When no names are set, both bounds are the same value and the meshes are walked only once, as now.

Measuring twice calls for the loop in a form that accepts an array, so I move it into a small helper. The helper keeps the rule that the first controller always counts, active or not, because objects without ignored names must get the box they get today. Changing that rule might be reasonable in its own right, but it would alter existing colliders that nobody asked to have altered.

That same rule would turn into a trap once names filter the array. If the pole were first and left out, the next controller would be promoted to first, and an inactive one would suddenly start to count. The filtered list therefore contains only controllers that are live, active and not named. Everything in it would be measured anyway, so being first no longer makes a difference. The destroyed flag is tested before the name or the game object is read, so a controller already flagged for destruction is passed over without touching its Unity object.

If the names cover every usable mesh, the filtered list is empty and there is nothing to start the bounds from. I fall back to the full set of controllers, which is today's fit. An oversized box is a far milder outcome than an index error or a zero-sized collider that can no longer be hit. In the example, naming both body and pole gives (2,6,2) again.

The names describe one model's meshes, so they should not outlive it. DestroyExistingMeshes already drops the controller array when the meshes go, and it is the natural place to drop the names as well. Otherwise a new model that happens to reuse a mesh name would lose that part from its collider with no visible cause. The consequence is that names have to be given after the model is assigned, which the summary comment mentions. Passing null or an empty array clears the choice by hand, so a caller can return to the full fit without rebuilding anything.

The choice affects only colliders that are measured from meshes. Where UpdateColliderBounds takes its bounds from container specs or from the stored FBX bounds, there is no per-mesh measurement to filter, and names simply have no effect. I state that on the method instead of raising an error, because one spec may well be shown in more than one way and its caller should not have to branch on that.

The comment on roughSize has to change, since it calls the value the collider diagonal. That stops being true as soon as a mesh is left out, so it now describes the whole model and says that left-out meshes are included. The remark about the first controller moves with the loop into the helper, and the short example about (3,4,0) giving 5 still holds and stays next to the roughSize assignment.

A test should pin the body and pole case in both array orders: box size (2,2,2) with the pole named, (2,6,2) without names, and the same roughSize in the two. It should also cover an inactive second mesh when the first one is named, names that cover everything, clearing with null followed by a fit, and a model being replaced after names were set. One more case worth having checks that setting names alone leaves the collider and roughSize untouched until the next fit.

@@ -116,6 +116,12 @@
     /// </summary>
     HashSet<MeshController> extraMeshes;
 
+    /// <summary>
+    /// Names of the meshes UpdateColliderBounds leaves out of the measured collider, or null when
+    /// every mesh counts. Set by SetMeshesIgnoredByCollider and dropped by DestroyExistingMeshes.
+    /// </summary>
+    HashSet<string> colliderIgnoredMeshNames;
+
     private bool onScreen = true;
 
     /// <summary>
@@ -125,8 +131,9 @@
     private bool hasAnimation;
 
     /// <summary>
-    /// Collider diagonal, floored at minZoomOutHideSize by UpdateColliderBounds, rescaled by
-    /// SetSize and forced to 1000 by SetIsGhost.
+    /// Diagonal of the whole model, including any meshes left out of the collider. It is floored at
+    /// minZoomOutHideSize by UpdateColliderBounds, rescaled by SetSize and forced to 1000 by
+    /// SetIsGhost.
     /// </summary>
     public float roughSize;
 
@@ -592,6 +599,59 @@
         meshControllers = GetComponentsInChildren<MeshController>(true);
     }
 
+    /// <summary>
+    /// Names meshes that should not enlarge the collider, such as a thin pole. Each call replaces
+    /// the earlier names, and null or an empty array makes every mesh count again. Names must match
+    /// exactly, so copies from DuplicateMeshes are listed by their numbered names.
+    /// Only stores the names: call it after the model is assigned and before UpdateColliderBounds.
+    /// Colliders taken from containers or from a voCollection's FBX bounds are not affected.
+    /// </summary>
+    internal void SetMeshesIgnoredByCollider(string[] meshNames)
+    {
+        if (meshNames == null || meshNames.Length == 0)
+        {
+            colliderIgnoredMeshNames = null;
+            return;
+        }
+        colliderIgnoredMeshNames = new HashSet<string>(meshNames);
+    }
+
+    /// <summary>
+    /// Returns the live, active controllers whose names are not ignored. When none is left, all
+    /// controllers are returned, so the collider falls back to fitting the whole model. Call it
+    /// only while colliderIgnoredMeshNames is set.
+    /// </summary>
+    private MeshController[] GetColliderMeshes()
+    {
+        MeshController[] colliderMeshes = meshControllers.Where((mc) =>
+            !mc.destroyed &&
+            mc.gameObject.activeInHierarchy &&
+            !colliderIgnoredMeshNames.Contains(mc.name)).ToArray();
+        if (colliderMeshes.Length == 0)
+        {
+            return meshControllers;
+        }
+        return colliderMeshes;
+    }
+
+    /// <summary>
+    /// Joins the bounds of the given controllers, of which there must be at least one. Starts from
+    /// the first controller whether or not it is active or marked destroyed, so its bounds are
+    /// always included.
+    /// </summary>
+    private static Bounds MeasureBounds(MeshController[] controllers)
+    {
+        Bounds bounds = controllers[0].GetBounds();
+        foreach (MeshController m in controllers)
+        {
+            if (!m.destroyed && m.gameObject.activeInHierarchy)
+            {
+                bounds.Encapsulate(m.GetBounds());
+            }
+        }
+        return bounds;
+    }
+
     internal void SetupPrefab()
     {
         meshControllers = GetComponentsInChildren<MeshController>(true);
@@ -661,16 +721,12 @@
         Vector3 rotation = transform.eulerAngles;
         transform.localScale = Vector3.one;
         transform.eulerAngles = Vector3.zero;
-        // Starts from the first controller whether or not it is active or marked destroyed, so its
-        // bounds are always included.
-        Bounds finalBounds = meshControllers[0].GetBounds();
-        foreach (MeshController m in meshControllers)
-        {
-            if (!m.destroyed && m.gameObject.activeInHierarchy)
-            {
-                Bounds newBounds = m.GetBounds();
-                finalBounds.Encapsulate(newBounds);
-            }
+        // The full bounds feed roughSize; the collider may leave out the ignored meshes.
+        Bounds fullBounds = MeasureBounds(meshControllers);
+        Bounds finalBounds = fullBounds;
+        if (colliderIgnoredMeshNames != null)
+        {
+            finalBounds = MeasureBounds(GetColliderMeshes());
         }
         boxCollider.enabled = true;
         // Turns the world centre into an offset from this object's position, undoing
@@ -688,7 +744,9 @@
         transform.localScale = scale;
         transform.eulerAngles = rotation;
         // Diagonal length floored: a size of (3,4,0) gives 5 unless minZoomOutHideSize is larger.
-        roughSize = Mathf.Max(correctSize.magnitude, Parameters.values.minZoomOutHideSize);
+        // Uses the full bounds, because ignored meshes are still visible. Rotation does not change
+        // the length, so the size needs no correction here.
+        roughSize = Mathf.Max(fullBounds.size.magnitude, Parameters.values.minZoomOutHideSize);
 
         // Lifts the collider's bottom to 0.25 while its top stays put, then narrows x and z by
         // 0.45 each. Example: centre y 1 and height 2 give a bottom of 0, so height becomes 1.75
@@ -829,6 +887,8 @@
             Destroy(t.gameObject);
         }
         meshControllers = null;
+        // The ignored names belong to the model that is going away.
+        colliderIgnoredMeshNames = null;
     }
 
     internal void SetDynamicProperties(float hueShift, string mainTexture, string patternTexture)
